The dual-chassis command always starts at rack 1, position 18. A site whose equipment sits in another rack, or lower in the same one, gets a layout that has to be corrected by hand for both controllers every time. Let whoever hosts the command choose the rack and position where the first controller goes, and have the partner follow that choice with the same spacing it gets today. A starting rack or position below 1 should be refused. When nothing is chosen, the placement must stay exactly as it is now.

The command places two controllers, and the two helpers GetDefaultRackNumber and GetDefaultPositionInRack decide where. For the first controller they answer with fixed literals: rack 1 and position 18. For the partner they look at GetRackUnitsPerController. Above 3 units the partner goes to rack 2, position 18, and at 3 or fewer it goes to rack 1, position 21. The header comment says the same about the first controller, so this is the intended behaviour and not an accident. It simply leaves no room for a different starting point.

The need follows from those literals. Nothing on the command lets a caller say that the system belongs in rack 3, or that position 18 is taken. The only input next to the bool parameter is StorageSystem, a dependency property that is presumably bound from a view. Someone who wants another rack has to run the command and then move both controllers, keeping the spacing right themselves.

Looking at the four partner values, I see that they are really offsets written as absolutes. Rack 2 is the starting rack plus one with the position unchanged, and position 21 is the starting position plus three with the rack unchanged. That is what makes the feature small. If the starting point becomes configurable and the partner is computed from it, the existing rule carries over whole, and the threshold of 3 units does not need to move.

I will expose the starting point as two integer dependency properties, FirstRackNumber and FirstPositionInRack, registered in the same way as StorageSystem. The command parameter is the obvious alternative, but CanExecute requires it to be a bool, and that bool already carries the choice between placing the controllers and only refreshing names. Widening it to some compound type would break every binding that passes true or false today. Reading the start from the first controller's current rack and position is another possibility, but it would change the result for everyone who relies on the present defaults, and would do so without anyone asking for it.

The defaults for the two properties are 1 and 18, held in constants so that the numbers are stated once. The gap of three positions also gets a name, since after this change it is a rule in its own right and no longer something hidden in the literal 21. I keep the names of the two helpers, because they still answer the same question for the first controller and the partner, only relative to a start that can vary.

Take a system with 4 units per controller and nothing set. Today the first controller gets rack 1, position 18 and the partner rack 2, position 18. With the new code the partner's rack is 1 + 1 and its position is 18, so the pair is identical. With 2 units per controller the partner gets rack 1, position 21 today, and 18 + 3 in rack 1 afterwards, which is again the same.

Now suppose the host wants rack 3, position 10. Under the present lines that wish cannot be expressed, so a 2-unit system still lands at rack 1, positions 18 and 21. With the start set to 3 and 10, the first controller goes to rack 3, position 10 and the partner to rack 3, position 13. A 4-unit system with the same start puts the partner in rack 4, position 10. The three-position gap still leaves room for a controller of up to 3 units, exactly as it does from 18 to 21.

Once the values come from outside they can be nonsense, so I want a lower bound. Both properties share a validation callback that accepts only values of at least 1. I am assuming racks and positions count from one, which fits the numbers in use but should be confirmed against the model. Setting 0 directly will throw an ArgumentException from the property system, while a binding that delivers 0 will probably fall back to the default and not reach the placement. I prefer this to a check in CanExecute, because a bad start should not also disable the false parameter, which only refreshes names. I do not set an upper bound: nothing here tells me how tall a rack is, so whether a start near the top can push the partner past the end still has to be checked where positions are consumed.

Little else has to change. The header comment and the worked example inside GetDefaultRackNumber both describe fixed numbers and would become misleading, so they are reworded to speak of the configured start and its default. The single-chassis command calls only the static NotifyControllerNameChange with its own storage system, and I leave that method and its signature alone. The undo text "Set Dual Chassis" also stays, since the operation is still the same one. A view that wants to offer the choice will need to bind the new properties, which is separate work.

A test should pin down the default placement at 3 and at 4 units per controller, because that is the boundary and the part that must not move. It should then repeat both with a start of rack 3, position 10, expecting the partner at rack 3, position 13 and at rack 4, position 10. Setting only one of the two properties is worth a case as well, to show that the other keeps its default. Finally, assigning 0 to either property should be refused, and assigning 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Places a storage system's controllers for a dual-chassis layout inside one undo group, then
  * refreshes both controllers' displayed names. With a true parameter the first controller goes to
- * rack 1, position 18, and the last takes partner defaults chosen by rack units per controller and
- * copies the first's site. A false parameter only raises the name notifications.
+ * the configured starting rack and position (rack 1, position 18 unless set), and the last is
+ * placed relative to that start, by rack units per controller, and copies the first's site. A
+ * false parameter only raises the name notifications.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
 	public class SetDualChassisCommand : CommandWithUndoSupport
 	{
+		private const int DefaultFirstRackNumber = 1;
+		private const int DefaultFirstPositionInRack = 18;
+
+		// Distance from the first controller to its partner when both share a rack.
+		private const int PartnerPositionOffset = 3;
+
 		public static readonly DependencyProperty StorageSystemProperty =
 			DependencyProperty.Register("StorageSystem", typeof(StorageSystem), typeof(SetDualChassisCommand),
 			                            new UIPropertyMetadata(null));
@@ -22,6 +29,29 @@
 			get { return (StorageSystem) GetValue(StorageSystemProperty); }
 			set { SetValue(StorageSystemProperty, value); }
 		}
+
+		public static readonly DependencyProperty FirstRackNumberProperty =
+			DependencyProperty.Register("FirstRackNumber", typeof(int), typeof(SetDualChassisCommand),
+			                            new UIPropertyMetadata(DefaultFirstRackNumber), IsValidStart);
+
+		// Rack that receives the first controller; the partner is placed relative to it.
+		public int FirstRackNumber
+		{
+			get { return (int) GetValue(FirstRackNumberProperty); }
+			set { SetValue(FirstRackNumberProperty, value); }
+		}
+
+		public static readonly DependencyProperty FirstPositionInRackProperty =
+			DependencyProperty.Register("FirstPositionInRack", typeof(int), typeof(SetDualChassisCommand),
+			                            new UIPropertyMetadata(DefaultFirstPositionInRack), IsValidStart);
+
+		// Position of the first controller in its rack; the partner is placed relative to it.
+		public int FirstPositionInRack
+		{
+			get { return (int) GetValue(FirstPositionInRackProperty); }
+			set { SetValue(FirstPositionInRackProperty, value); }
+		}
+
 		public override bool CanExecute(object parameter)
 		{
 			// The bool check matters because ExecuteInsideUndoGroup unboxes the parameter with a
@@ -55,6 +85,13 @@
 			((IHaveOnPropertyChangedMethod)first).OnPropertyChanged("Name");
 			((IHaveOnPropertyChangedMethod)last).OnPropertyChanged("Name");
 		}
+
+		// Racks and rack positions are counted from one.
+		private static bool IsValidStart(object value)
+		{
+			return (int) value >= 1;
+		}
+
 		protected override string GetOperationDescription(object parameter)
 		{
 			return "Set Dual Chassis";
@@ -64,16 +101,17 @@
 		{
 			if (isPartner)
 			{
-				// Example: 4 units per controller gives the partner rack 2, position 18; 3 or
-				// fewer gives rack 1, position 21.
+				// Example: from the default start, 4 units per controller gives the partner
+				// rack 2, position 18; 3 or fewer gives rack 1, position 21. Another start
+				// moves both controllers together.
 				if (StorageSystem.GetRackUnitsPerController() > 3 )
-					return 2;
+					return FirstRackNumber + 1;
 				else
-					return 1;
+					return FirstRackNumber;
 			}
 			else
 			{
-				return 1;
+				return FirstRackNumber;
 			}
 		}
 		private int GetDefaultPositionInRack(bool isPartner)
@@ -81,13 +119,13 @@
 			if (isPartner)
 			{
 				if (StorageSystem.GetRackUnitsPerController() > 3 )
-					return 18;
+					return FirstPositionInRack;
 				else
-					return 21;
+					return FirstPositionInRack + PartnerPositionOffset;
 			}
 			else
 			{
-				return 18;
+				return FirstPositionInRack;
 			}
 		}
 	}
